The date-of-birth step of password recovery lets the member pick any date the picker offers, including dates after today and dates implausibly far in the past. Such a date is stored, shown on the button and sent to the server, which can only reject it. The member then sees a server message after waiting through the loading state, for a mistake the app could have prevented. The picker should offer only dates that can be a date of birth: nothing after today and nothing before 1900. A date outside that range should never be stored or sent.

The screen collects a date of birth through a DatePickerDialog. It opens on the last chosen date, or on today the first time. Whatever the dialog reports in its callback goes straight into the nullable dateOfBirth field and onto dateOfBirthButton, formatted with the data provider's DateFormat. OnNextButtonClick checks only that dateOfBirth is not null. It then shows loading and calls ValidateDateOfBirthRequest with dateOfBirth.Value. Nothing between the picker and the request asks whether the date could be a birth date at all.

The cause is simple. The dialog is built and shown in one expression, so nothing ever sets its bounds, and the callback accepts every date. An unbounded DatePicker lets the user scroll into the future as easily as into the past. Take a member who opens the picker on today and nudges the year up by one by mistake. That future date is stored and displayed, and Next sends it. The server answers with a failure, OperationFinishAction hides the loading state, and the error text shows whatever ResultMessage produces. The member has spent a round trip to learn something the app knew already. The same holds for a year such as 1850, which the picker accepts just as readily.

I want two bounds. The lower bound is 1 January 1900, held in a static field beside the other state. The upper bound is today. The natural place to enforce them is the picker itself, through its DatePicker's MinDate and MaxDate, so that invalid days are greyed out and cannot be reached. That means the dialog has to be kept in a local variable, configured, and then shown, instead of being created and shown inline.

The picker takes its bounds as milliseconds since the Unix epoch, not as a DateTime. I need a small conversion: turn the local DateTime into universal time and subtract a UTC epoch constant. EarliestDateOfBirth has an unspecified kind, so ToUniversalTime treats it as local. Local is exactly how the picker reads its bounds, since it builds its calendar in the device's time zone, so 1 January 1900 at local midnight is the first selectable day. For the upper bound I pass DateTime.Now rather than DateTime.Today. Today's midnight as a maximum could, on some picker implementations, sit just before the current day's time component and make today awkward to select. The current moment keeps today selectable and still excludes tomorrow.

I also check the range again inside the callback. The bounds on the widget are a presentation matter, and the stored field is what reaches the web service. A guard in the callback makes the invariant local to this class: dateOfBirth is either null or between EarliestDateOfBirth and today. If the callback ever receives a date outside that range, it returns without storing it, without touching the button text, and without hiding the error text. The previous valid choice, if any, stays in place. The check compares date.Date, so the time of day plays no part in it.

I could instead validate in OnNextButtonClick and show an error text for a future or too-early date. That has two problems. It needs a new message resource, and the only error message resource used here today is the mandatory-fields one, which would be misleading for this case. It also lets the member pick a bad date and learns of it only later. Preventing the choice in the picker is the better experience. Since a stored date can never be out of range, the existing null check on Next stays enough. A stored date also cannot drift out of range while the screen stays open, because the passing of midnight only moves the upper bound later.

The opening date still follows the existing rule, and its comment stays true. Both candidates are already within the bounds: a previously stored date passes the guard, and today is the upper bound itself. So the dialog never opens on a date it would then refuse to show. Passing shown.Month - 1 for the zero-based month is untouched.

Now the concrete cases. Today, a picked date one year in the future is stored, shown on the button and sent to the server on Next. With the change, the picker does not offer that day. Even if such a date arrived in the callback, dateOfBirth would keep its earlier value, and Next would either send the earlier valid date or report the mandatory-fields error if none had been chosen. A date of 31 December 1899 is accepted today and refused afterwards. 1 January 1900 and today are both accepted before and after.

Nothing outside the picker changes. Callers construct the screen with the activity, the layout and the e-mail-sent screen exactly as before. ForgotUserIdVerificationScreen only holds a reference to it. OperationFinishAction, the analytics event, the loading state and the request itself are unchanged. The new members are private and static, so no other class can come to depend on them. The file header and the class summary both describe what the screen accepts, so both gain a sentence about the allowed range to stay accurate.

A test should pin the range check at its edges. IsAllowedDateOfBirth should hold for 1 January 1900 and for today, and fail for 31 December 1899 and for tomorrow. It should also be indifferent to the time component: a date of today at 23:59 is still allowed. The conversion should map the UTC epoch itself to zero, and in a device test the picker should refuse to move past today or before 1900.

One detail is the order of the bounds. MinDate is set before MaxDate, and 1900 lies far before the current moment, so the picker never sees a minimum above its maximum while it is being configured. Setting both happens before Show, so the first frame the member sees is already bounded.

@@ -2,6 +2,8 @@
  * Collects a date of birth through a date picker and, on Next, asks the web service to validate
  * it, with the loading state shown until the result arrives. The picked date lives in the nullable
  * dateOfBirth field, so Next refuses to send anything until a date has been chosen.
+ * The picker only offers dates from 1 January 1900 up to today, and a date outside that range is
+ * never stored, so nothing that cannot be a date of birth is ever sent.
  * ForgotUserActivity passes each result to the current screen's OperationFinishAction. Here a
  * success hands over to the shared e-mail-sent screen and a failure shows the server's message.
  */
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Password-recovery step for a member with neither a phone nor a security question: the date
 	/// of birth, chosen in a date picker, is checked; the server then e-mails the reset link.
+	/// Only dates between 1 January 1900 and today can be chosen.
 	/// </summary>
 	public class ForgotDateOfBirthScreen : ForgotScreenHelper
 	{
@@ -23,6 +26,11 @@
 		readonly Button dateOfBirthButton;
 		readonly TextView errorTextView;
 		DateTime? dateOfBirth;
+
+		// Earliest date the picker offers; the latest is today, since a date of birth cannot lie
+		// in the future.
+		static readonly DateTime EarliestDateOfBirth = new DateTime(1900, 1, 1);
+		static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 		public ForgotDateOfBirthScreen(ForgotUserActivity forgotUserActivity, View layout, ForgotEmailIsSentScreen emailIsSentScreen)
 			: base(forgotUserActivity, layout)
@@ -45,12 +53,26 @@
 			// DatePickerDialog takes a zero-based month, hence Month - 1: a shown date of 15 March
 			// passes month index 2.
 			var shown = dateOfBirth ?? DateTime.Today;
-			new DatePickerDialog(Activity, (s, args) =>
+			var dialog = new DatePickerDialog(Activity, (s, args) =>
 			{
+				// The picker is bounded, but the date is checked again here so that nothing
+				// outside the allowed range is ever stored or sent; the previous choice stays.
+				if (!IsAllowedDateOfBirth(args.Date))
+				{
+					return;
+				}
+
 				dateOfBirth = args.Date;
 				dateOfBirthButton.Text = args.Date.ToString(Activity.DataProvider.DateFormat);
 				errorTextView.Visibility = ViewStates.Gone;
-			}, shown.Year, shown.Month - 1, shown.Day).Show();
+			}, shown.Year, shown.Month - 1, shown.Day);
+
+			// Only dates from EarliestDateOfBirth up to today can be picked. The picker takes its
+			// bounds in milliseconds since the Unix epoch; the upper bound is the current moment
+			// rather than midnight so that today itself stays selectable.
+			dialog.DatePicker.MinDate = ToUnixMilliseconds(EarliestDateOfBirth);
+			dialog.DatePicker.MaxDate = ToUnixMilliseconds(DateTime.Now);
+			dialog.Show();
 		}
 
 		protected override void OnNextButtonClick(object sender, EventArgs e)
@@ -98,5 +120,15 @@
 			errorTextView.Visibility = ViewStates.Visible;
 			errorTextView.Text = errorMessage;
 		}
+
+		static bool IsAllowedDateOfBirth(DateTime date)
+		{
+			return date.Date >= EarliestDateOfBirth && date.Date <= DateTime.Today;
+		}
+
+		static long ToUnixMilliseconds(DateTime localTime)
+		{
+			return (long)(localTime.ToUniversalTime() - UnixEpoch).TotalMilliseconds;
+		}
 	}
 }
